Typing an industry name in full instead of picking it from the suggestion list enables Continue, but the chosen industry's ID and name are never recorded. They stay empty, or keep a previous choice. Typing the right name in the wrong case, such as "retail", is also rejected. A typed name should count as a proper choice, with its canonical spelling and the matching ID.

Today StrIDIndustryList and StrNameIndustryList are filled in only three places: the list's MouseUp handler, the list's Return/Tab handler, and the industry dialog's Closed handler. ManageIndustryStatus(false) runs when focus leaves the text box or the list. It only compares the text against completeWordList with a case-sensitive check, shows one of two labels, hides the list and runs CheckButtonState. Suppose a user types "Farming" exactly and tabs away. The text matches, so CheckButtonState enables Continue, yet StrIDIndustryList is still null, or still holds the ChartAcName of an earlier pick such as "Retail". The main control copies both properties into the contact it builds, so a wrong or missing industry goes forward. Typing "farming" behaves differently: IsStringMatching returns true, the error label appears and Continue stays disabled, although the name is obviously meant.

I want ManageIndustryStatus(false) to adopt a typed name first, before it decides which label to show. It is the common exit path for all the focus-loss and Escape/Tab cases, so one call there covers every way the user can leave the field. The lookup goes in a separate helper placed next to IsStringMatching, which reuses completeWordList and the same row loop over dttblIndustryInfo that the selection handlers use. That loop reads column 2 (ChartAcName), and the last matching row wins. I considered making IsStringMatching itself case-insensitive. That would enable Continue while leaving the wrong casing in the box and still no ID, so I prefer to normalise the text itself.

Several edge cases need care. The helper first looks for an exact match. If there is none, it accepts a case-insensitive match only when exactly one loaded name qualifies, so an ambiguous spelling stays an error. It does nothing when the text already equals StrNameIndustryList. That matters because PopupIndustryList calls ManageIndustryStatus(false) after the dialog has set StrIDIndustryList from its own StrIdIndustryList. The MouseUp and KeyDown paths also call ManageIndustryStatus(false) after committing. Those choices must keep their ID untouched. It also returns early for blank text, and when dttblIndustryInfo is null because BindGridDataIndustryList failed before creating the table. When it writes the text, it detaches TextChanged the same way the other commit paths do, so the suggestion list does not reopen. The button state is still refreshed because ManageIndustryStatus ends with CheckButtonState.

Two examples show the change. The first is "Retail" committed from the list, after which the user types over it with "Farming" and tabs away. Today the label is normal and Continue is enabled, but StrIDIndustryList still holds Retail's chart name. With the change, StrNameIndustryList becomes "Farming" and StrIDIndustryList takes Farming's ChartAcName. The second is "  farming " typed by hand. Today it shows the error label and Continue stays disabled. With the change, the text becomes "Farming", the normal label shows and Continue is enabled.

A test should pin down several things. An exact typed name fills both properties. A case-different name with a single match is rewritten and filled. Two names differing only in case leave the text and properties untouched. A commit made through the list or the dialog keeps its ID after focus leaves the box.

@@ -161,14 +161,16 @@
             }
         }
         /// <summary>
-        /// With false, shows the error label when the text is non-blank and is not an exact entry
-        /// in completeWordList, and shows the normal label when the text is blank or matches. It
+        /// With false, first adopts a typed industry name through CommitTypedIndustry, then shows
+        /// the error label when the text is non-blank and is not an exact entry in
+        /// completeWordList, and shows the normal label when the text is blank or matches. It
         /// then hides the list. CheckButtonState runs for either argument.
         /// </summary>
         private void ManageIndustryStatus(bool bInsideList)
         {
             if (!bInsideList)
             {
+                CommitTypedIndustry();
                 string esrText = txtBox_IndustryList.Text;
                 if (!IsTextBoxBlank(esrText) && IsStringMatching())
                 {
@@ -520,6 +522,41 @@
         }
 
         /// <summary>
+        /// Adopts an industry name that was typed rather than picked. When the trimmed text equals a
+        /// loaded name, or matches exactly one loaded name ignoring case, the text is replaced by
+        /// that name and StrNameIndustryList and StrIDIndustryList are filled from the table. Text
+        /// that is already the committed name is left alone, so a list or dialog choice keeps its ID.
+        /// </summary>
+        private void CommitTypedIndustry()
+        {
+            string strTyped = txtBox_IndustryList.Text.Trim();
+            if (strTyped.Length == 0 || txtBox_IndustryList.Text == StrNameIndustryList || dttblIndustryInfo == null)
+            {
+                return;
+            }
+            string strMatch = completeWordList.Find(str => str.Equals(strTyped));
+            if (strMatch == null)
+            {
+                List<string> lstMatches = completeWordList.FindAll(str => str.Equals(strTyped, StringComparison.CurrentCultureIgnoreCase));
+                if (lstMatches.Count != 1)
+                {
+                    return;
+                }
+                strMatch = lstMatches[0];
+            }
+            txtBox_IndustryList.TextChanged -= new TextChangedEventHandler(txtBox_IndustryList_TextChanged);
+            txtBox_IndustryList.Text = StrNameIndustryList = strMatch;
+            for (int iIndustryIndex = 0; iIndustryIndex < dttblIndustryInfo.Rows.Count; iIndustryIndex++)
+            {
+                if (strMatch == dttblIndustryInfo.Rows[iIndustryIndex].ItemArray[0].ToString())
+                {
+                    StrIDIndustryList = (string)dttblIndustryInfo.Rows[iIndustryIndex].ItemArray[2];
+                }
+            }
+            txtBox_IndustryList.TextChanged += new TextChangedEventHandler(txtBox_IndustryList_TextChanged);
+        }
+
+        /// <summary>
         /// Whitespace-only text counts as blank; a null argument throws on Trim.
         /// </summary>
         private bool IsTextBoxBlank(string Text)
